When a column header has no sort direction, its sort indicator is collapsed and takes no room. The moment the column becomes sorted the indicator appears and claims layout space, so header text can shift or get trimmed, and it moves back when the sorting is cleared. Please make it possible to opt in to keeping the indicator's place free in unsorted headers. Only the side where the indicator would actually appear should keep room; the opposite side must still take none. Headers that do not ask for this must look exactly as they do today.

The converter answers one question per indicator: given the column's alignment, the side the indicator sits on and the sort direction, should it show? Today the sort direction is settled first. If `values[3]` is not a `ListSortDirection`, the method returns `Visibility.Collapsed` straight away and never compares `columnAlignment` with `targetedAlignment`. A collapsed element takes no part in WPF layout, so an unsorted header is measured as if the indicator did not exist, and a sorted one is measured with it.

That difference is the cause of the shift. Take a right-aligned column and the indicator whose parameter is `Left`. With a null sort direction the result is `Collapsed`; with `ListSortDirection.Ascending` it is `Visible`. Between those two states the content loses the width of the icon. How noticeable this is depends on the header template, which probably places an indicator on each side of the content, but the converter gives the template no way to avoid it.

WPF already has the right value for this: `Visibility.Hidden` keeps the layout slot and draws nothing. The tempting shortcut is to return `Hidden` instead of `Collapsed` in the unsorted branch, but that branch runs before the side is known, so both indicators would reserve room. A right-aligned header would then lose width on its right as well, where no icon ever appears, and once sorted that right slot would collapse, so the shift would merely change sides. The reserved slot has to follow the same side rules as the visible icon.

So I let the unsorted case continue into the alignment branches when reservation is asked for, and carry the outcome in a local, `indicatorVisibility`. It is `Visible` when a sort direction exists and `Hidden` when it does not. The three branches that pick the proper side return that local instead of a fixed `Visible`. This keeps one set of side rules for both states, so they cannot drift apart, and I do not need a second copy of the Left, Right and Center comparisons for the unsorted case.

For the switch itself I choose a boolean property on the converter, `ReserveSpaceWhenUnsorted`. The converter parameter is already taken by the indicator's alignment, and a fifth bound value would make every multi-binding supply something that is a fixed styling decision rather than per-column state. A property can be set where the converter is declared in XAML, and a template that wants the old look can use a separate instance. It defaults to false, and with false the unsorted check returns `Collapsed` at the same point as now, so existing declarations get the same results.

With the property on, the right-aligned column with parameter `Left` and a null direction gives `Hidden` where it gives `Collapsed` today, and with `Ascending` it still gives `Visible`. A centered column with parameter `Right` and no direction also gives `Hidden`, because centered content uses the right indicator. Centered with parameter `Left` matches no branch and collapses in both states, which is what I want, since that side never shows an icon.

One consequence deserves care: anything in `values[3]` that is not a `ListSortDirection` reads as unsorted, not only null. A binding that has not resolved yet would therefore reserve the slot too when the property is on. I think that is right, because the header then keeps the same width once the real value arrives. The documentation comments need to follow, since they promise only `Visible` or `Collapsed`, and the comment on the unsorted check says both indicators stay hidden, which would be misleading next to a real `Hidden` result.

A test should pin the default first: a null direction gives `Collapsed` for Right with parameter `Left`, Left with parameter `Right`, and Center with parameter `Right`. With the property on, those three should give `Hidden`, while Right with `Right`, Left with `Left` and Center with `Left` stay `Collapsed`. Repeating the six pairs with a real sort direction should give the same results whether the property is on or off.

@@ -17,8 +17,20 @@
   public class DataGridHeaderSortIconVisibilityConverter : IMultiValueConverter
   {
     /// <summary>
+    /// Gets or sets a value indicating whether the sort indicator of a column without sort direction keeps its place
+    /// in the header. Default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// When set, the indicator on the side where it would appear for a sorted column is <see cref="Visibility.Hidden"/>
+    /// instead of <see cref="Visibility.Collapsed"/>, so header content does not move when sorting is applied or cleared.
+    /// The indicator on the other side is collapsed regardless of this value.
+    /// </remarks>
+    public bool ReserveSpaceWhenUnsorted { get; set; }
+
+    /// <summary>
     /// Converts a combination of column index, observable collection of <see cref="DataGridColumn"/>s, column's adapted header content alignment
-    /// and column's intial sort direction to either <see cref="Visibility.Visible"/> or <see cref="Visibility.Collapsed"/>.
+    /// and column's intial sort direction to <see cref="Visibility.Visible"/>, <see cref="Visibility.Collapsed"/> or,
+    /// only when <see cref="ReserveSpaceWhenUnsorted"/> is set, <see cref="Visibility.Hidden"/>.
     /// </summary>
     /// <param name="values">
     /// Values on which to perform actual conversion. Ensure that values passed are in proper order and
@@ -30,7 +42,8 @@
     ///       <see cref="ObservableCollection{T}"/> of <see cref="DataGridColumn"/>
     ///       <see cref="DataGridColumnAlignment"/> adapted sort column header area alignment
     ///       <see cref="Nullable{T}"/> of <see cref="ListSortDirection"/> column's initial sort direction</term>
-    ///     <description><c>Visibility.Visible</c> to show the sort indicator or <c>Visibility.Collapsed</c> to hide sort indicator.</description>
+    ///     <description><c>Visibility.Visible</c> to show the sort indicator, <c>Visibility.Collapsed</c> to hide sort indicator
+    ///       or <c>Visibility.Hidden</c> to hide sort indicator and keep its place in the header.</description>
     ///   </item>
     /// </list>
     /// </param>
@@ -40,7 +53,10 @@
     /// </param>
     /// <param name="parameter">Additional parameter. Expects <see cref="DataGridColumnAlignment"/> of the sort indicator.</param>
     /// <param name="culture">Culture info.</param>
-    /// <returns><see cref="Visibility"/> value.</returns>
+    /// <returns>
+    /// <see cref="Visibility"/> value. <see cref="Visibility.Hidden"/> is returned only when
+    /// <see cref="ReserveSpaceWhenUnsorted"/> is set.
+    /// </returns>
     /// <exception cref="ArgumentOutOfRangeException">When <paramref name="values"/> has less than four input parameters.</exception>
     public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
     {
@@ -86,22 +102,26 @@
       var preSortingExists = values[3] is ListSortDirection;
 
       // values[3] is type-checked, so null or any other type reads as no initial sort. With no initial sort
-      // direction, both indicators stay hidden.
-      if (!preSortingExists)
+      // direction, both indicators collapse unless space has to be reserved.
+      if (!preSortingExists && !ReserveSpaceWhenUnsorted)
       {
         return Visibility.Collapsed;
       }
+
+      // Result for the indicator on the proper side: shown when sorted, otherwise it only keeps
+      // its place.
+      var indicatorVisibility = preSortingExists ? Visibility.Visible : Visibility.Hidden;
 
       // The indicator appears on the side opposite the content: right-aligned content shows the
       // left indicator.
       if (columnAlignment == DataGridColumnAlignment.Right && targetedAlignment == DataGridColumnAlignment.Left)
       {
-        return Visibility.Visible;
+        return indicatorVisibility;
       }
 
       if (columnAlignment == DataGridColumnAlignment.Left && targetedAlignment == DataGridColumnAlignment.Right)
       {
-        return Visibility.Visible;
+        return indicatorVisibility;
       }
 
       // Centered content uses only the right indicator; for example, Center with parameter Left
@@ -110,7 +130,7 @@
       {
         if (targetedAlignment == DataGridColumnAlignment.Right)
         {
-          return Visibility.Visible;
+          return indicatorVisibility;
         }
       }
 
